A very long info text makes the floating panel taller than the screen. The panel stays 150 wide however tall it gets, so its top runs past the upper screen edge and the first lines cannot be read. Long texts should get a panel that fits the screen where possible, and a panel that is still too tall should keep its top visible. Panels that already fit comfortably should look and sit as before.

The sizing step holds any panel wider than 150 to exactly 150 and grows the height to keep the area, with no upper limit on that height. The placement step then assumes the panel can fit: when the top edge crosses Screen.height it moves the panel below the cursor and clamps y to at least 20. A panel taller than the screen less 20 cannot fit from there, so the clamp itself pushes the top off screen, which is where reading starts.

Take a padded size of 6000×30 on a 1920×1080 screen with the mouse at y 500. Today the panel becomes 150×1200. The starting y is 516, the top would be at 1716, so y drops by 1216 to -700 and is clamped to 20. The top edge lands at 1220, which hides 140 pixels of the panel. With the new sizing, 1200 exceeds the 1040 left after a margin of 20 at top and bottom, so the width grows to about 173 and the height settles at about 1040. Placement again clamps y to 20, and the top sits at about 1060, on screen.

I prefer growing the width to simply cutting the height, because the present code already treats area as its estimate of the room the text needs, and a cut would break that. The width itself has to stop at the screen width less 40. When it does, I compute the height from the area again, so the panel may still be too tall. Text made of many short lines has the same problem: a 120×1200 panel never enters the branch for widths above 150, and widening would not help it anyway. Sizing alone is therefore not enough.

For those cases the placement also limits y to Screen.height minus the panel height. The 120×1200 panel goes from y 20 to y -120, so its top meets the screen edge at 1080 and the overflow falls at the bottom. This limit only acts when the top would otherwise be past the screen, so a flipped panel that fits keeps its position. No matching change is needed for x, since clamping to 20 already keeps the left side visible. Any other panel placed through AdjustPanelPosition gets the same treatment when it is too tall.

Tests should pin 300×30 still becoming 150×60, the two tall cases above, and the worked x example still ending at 1700. Heights between 1040 and 1060 do fit today and now become slightly wider to respect the top margin; I accept that. A panel widened past roughly half the screen can end up under the cursor, and whether that disturbs hovering probably depends on the panel's raycast settings, which still has to be checked. Scene code attaches FloatUtil with AddComponent, and nothing it relies on there changes.

@@ -103,11 +103,21 @@
         RectTransform panelRect = floatPanel.GetComponent<RectTransform>();
 
         // Wider text is held to 150 with the height grown to keep the same area: preferred 290×20
-        // plus padding 5 gives 300×30, which becomes 150×60.
+        // plus padding 5 gives 300×30, which becomes 150×60. If that is taller than the screen less
+        // a margin of 20 at top and bottom, the width grows instead, up to the same margins at the
+        // sides: 6000×30 would be 150×1200, so on a 1920×1080 screen it becomes about 173×1040.
         if (panelWidth > 150)
         {
-            panelHeight = panelWidth * panelHeight / 150f;
+            float panelArea = panelWidth * panelHeight;
+            float maxWidth = Screen.width - 40;
+            float maxHeight = Screen.height - 40;
+
             panelWidth = 150;
+            if (panelArea / panelWidth > maxHeight)
+            {
+                panelWidth = Mathf.Min(panelArea / maxHeight, maxWidth);
+            }
+            panelHeight = panelArea / panelWidth;
         }
         panelRect.sizeDelta = new Vector2(panelWidth, panelHeight);
 
@@ -129,7 +139,8 @@
     {
         // Crossing the right edge moves the panel left of the cursor by its width plus offset1.x,
         // then keeps x 20 from either side: mouse 1850 on a 1920 screen gives 1866, plus width 150
-        // overflows, so x = 1866 − 166 = 1700. y works the same way at the top edge.
+        // overflows, so x = 1866 − 166 = 1700. y works the same way at the top edge, except that a
+        // panel too tall to fit is lowered further until its top is on screen.
         if (panelPosition.x + panelRect.sizeDelta.x > Screen.width)
         {
             panelPosition.x -= panelRect.sizeDelta.x + offset1.x;
@@ -140,6 +151,11 @@
         {
             panelPosition.y -= panelRect.sizeDelta.y + offset1.y;
             panelPosition.y = Mathf.Clamp(panelPosition.y, 20f, Screen.height - 20);
+
+            // Reading starts at the top, so a panel taller than the screen overflows at the bottom:
+            // height 1200 on a 1080 screen gives y = -120 instead of 20.
+            float topAlignedY = Screen.height - panelRect.sizeDelta.y;
+            panelPosition.y = Mathf.Min(panelPosition.y, topAlignedY);
 
         }
     }
